After a win, the score climbs by 10 every 0.1 s. From the default 150 to 1500 that takes about 13.5 s. The player cannot hurry it, and a tap on the dialog background does nothing once play has ended. Tapping the background while the win score is still counting should show the final score at once, so players are not stuck waiting for it.

Today the win score runs through a self-rescheduling Invoke. startWinAnimations schedules countScore. Each call adds 10 to score, writes it into scoreText, and schedules itself again 0.1 s later while score is below newScore. The background quad pozadina is already raycast on every release. Its branch always calls reklame.ObustaviReklame. It then only acts when gameActive is true and animating is false, to close the announcement or the pause dialog. showWinScreen sets gameActive to false, so after a win a background tap reaches no dialog logic at all. The count can only be watched to the end.

Tapping the background is the natural way to skip the count. That branch is where background taps are already handled. Its existing condition requires gameActive, which is false in the win situation, so adding an else-if keeps the pause and announcement behaviour untouched. I could instead make countScore take bigger steps, but that changes the animation for everyone rather than letting an impatient player skip it. I add a small helper next to countScore. It calls CancelInvoke on "countScore", using the same method name the Invoke uses, raises score to newScore, and writes the text. Keeping it beside countScore keeps both name-based calls together, so a rename is less likely to miss one.

The skip condition is !gameActive && winScreen.activeSelf && score<newScore. The winScreen check matters because gameActive is also false after a loss. score and newScore keep whatever they held at that point, 150 and 1500 by default, so without the check a tap on the lose screen would write a score into the hidden win text. The score<newScore check makes taps after the count has finished do nothing beyond what they do today.

A tap during the 1 s slide-in needs no special handling. No countScore is pending yet, so CancelInvoke has nothing to cancel. When startWinAnimations later fires, countScore sees score equal to newScore and stops at once. The star invokes and sounds are left alone, so the stars still appear on their own schedule.

With score 150 and newScore 1500, a tap about 2 s into the count today leaves it near 350 and climbing. With the change, the text jumps to 1500 and no further step runs. One difference worth pinning in a test is a newScore that is not a multiple of 10 past score. For 150 to 1505 the running count stops at 1510, the first value not below 1505, while a skip shows 1505 exactly. A test should also confirm three things: a background tap on the lose screen leaves scoreText unchanged, a tap while pauza is set still closes the pause dialog, and ObustaviReklame still runs on every background tap.

@@ -169,6 +169,19 @@
 			// count silently.
 			Invoke ("countScore", .1f);
 		}
+	}
+
+	/// <summary>
+	/// Stops the running count and shows newScore at once, so a tap on the win screen does not
+	/// have to wait for every step.
+	/// </summary>
+	void finishScoreCount () {
+		// Same method name as the Invoke in countScore and startWinAnimations.
+		CancelInvoke ("countScore");
+		if( score<newScore ) {
+			score = newScore;
+		}
+		scoreText.GetComponent<TextMesh>().text = score.ToString();
 	}
 
 	void hidePause() {
@@ -725,6 +738,11 @@
 								pauza = false;
 							}
 						}
+						else if(!gameActive && winScreen.activeSelf && score<newScore)
+						{
+							// After a win, a background tap skips the rest of the score count.
+							finishScoreCount();
+						}
 					}
 				}
 			}
